The mouse sync popup's button flags pass through states that make no sense. While suspending, continuing or resetting, listeners are told of a change when only part of it has happened, so for a moment both suspend and continue read as available. Every notification also claims that everything on the view model changed, whichever flag was touched, even when its value stayed the same. Listeners should only ever see the finished state, and should hear by name about just the flags whose value really changed. The resulting flag values and the statuses sent to the main window must stay as they are.

The popup's state lives in three booleans: MouseSyncSuspend, MouseSyncContinue and MouseSyncStop. Suspend and continue are opposites in every transition the commands make: suspending turns Continue on and Suspend off, and continuing does the reverse. The code performs each swap as two separate property assignments, and each assignment goes through a setter that raises a change notification at once. The swap is therefore announced in the middle, before its second half has been written.

What makes this worse is the argument passed to OnPropertyChanged. Each setter passes an empty string, which by the usual .NET convention means that all properties of the object may have changed. A binding to any of the flags is then entitled to re-read its value on every notification, including the one raised halfway through a swap. With a proper name, a listener for MouseSyncSuspend would at least not be prompted by a write to MouseSyncContinue.

Take the suspend command starting from the defaults, with Suspend true, Stop true and Continue false. Today the first assignment makes Continue true and raises a notification, and anyone reading the flags at that point gets Suspend true and Continue true, a pair that offers both actions. Only the second assignment brings Suspend to false. With the new code both fields are written first. The notification for MouseSyncSuspend comes next and the one for MouseSyncContinue after it, and a listener reading both flags during either one gets false and true.

ResetMouseSyncBtnsState has the same problem, and it lasts longer. Starting from the suspended state, it sets Suspend to true, then Stop to true, then Continue to false. The contradictory pair is exposed during the first two notifications and goes away only with the third. Under the new code the reset raises two notifications, one for Suspend and one for Continue, and none for Stop, because Stop was already true. The main window's view model calls this method through MouseSyncStateController, so it has to stay public with the same name and the same resulting values.

Reordering the assignments would not fix this. If suspend cleared Suspend before setting Continue, the in-between state would have both flags off instead of both on, which is just as wrong. Changing the empty string to the property name in each setter would help simple bindings, but a handler that looks at both flags when either one changes would still catch the half-finished swap. The notification has to wait until every field holds its final value, so I want one private method that takes the whole target state, stores it and only then announces it.

I considered replacing the three booleans with a single state value and deriving the flags from it. That would rule out contradictions entirely, but the three properties have public setters, and a derived flag would need a rule for what each assignment means on its own. The view may also bind to them in ways I would have to check. Keeping the booleans and funnelling all writes through one method solves the notification problem without changing what an individual assignment does to the stored values.

The setters go through that same method, each passing its new value together with the current values of the other two flags. This leaves one place that writes the fields and one rule for notifying. The suspend and continue commands pass the current Stop value along instead of true, because today they do not touch that flag. If some other code has set MouseSyncStop to false, suspending must not quietly turn it back on. Only the reset forces it to true.

The method compares old and new values before writing, so a flag that keeps its value is not announced. This is a visible difference: assigning true to a flag that is already true raises a notification today and will raise none afterwards, and a reset from the default state goes from three notifications to zero. I think that is right, since the values a binding would re-read are the same ones it already holds. I use named arguments at the call sites because three booleans in a row are easy to mix up.

There is a side benefit for the commands. MouseSyncSuspendCommand and MouseSyncContinueCommand build a new RelayCommand each time they are read, so a notification that covers everything invites a bound button to fetch a fresh command object while the old one is still executing. Named notifications for the flags no longer do that. It still has to be checked that no listener compares the property name with an empty string, or relies on a flag change to refresh something else on this view model; I consider both unlikely.

The call to ChangeMouseSyncStatus stays after the flag update in both commands, so the main window is still told SUSPEND or STARTED once the flags are in place. The null-conditional chain is also untouched, which means the commands can run without a window and the flags still move, and that makes the class easy to test in isolation.

A test should subscribe to PropertyChanged and record the name along with the values of all three flags at each event. Running suspend, continue and a reset from the suspended state should each give exactly two events, named MouseSyncSuspend and MouseSyncContinue, with the final values already present in both. A reset from the defaults should give none. Setting MouseSyncStop to false and then suspending should leave it false, and a later reset should announce it alongside the other two.

@@ -19,8 +19,10 @@
             get => _mouseSyncStop;
             set
             {
-                _mouseSyncStop = value;
-                OnPropertyChanged("");
+                SetMouseSyncBtnsState(
+                    suspendOn: _mouseSyncSuspend,
+                    continueOn: _mouseSyncContinue,
+                    stopOn: value);
             }
         }
 
@@ -31,8 +33,10 @@
             get => _mouseSyncSuspend;
             set
             {
-                _mouseSyncSuspend = value;
-                OnPropertyChanged("");
+                SetMouseSyncBtnsState(
+                    suspendOn: value,
+                    continueOn: _mouseSyncContinue,
+                    stopOn: _mouseSyncStop);
             }
         }
 
@@ -43,8 +47,10 @@
             get => _mouseSyncContinue;
             set
             {
-                _mouseSyncContinue = value;
-                OnPropertyChanged("");
+                SetMouseSyncBtnsState(
+                    suspendOn: _mouseSyncSuspend,
+                    continueOn: value,
+                    stopOn: _mouseSyncStop);
             }
         }
 
@@ -55,8 +61,10 @@
         /// </summary>
         public RelayCommand MouseSyncSuspendCommand => new RelayCommand(e =>
         {
-            MouseSyncContinue = true;
-            MouseSyncSuspend = false;
+            SetMouseSyncBtnsState(
+                suspendOn: false,
+                continueOn: true,
+                stopOn: _mouseSyncStop);
             DevMainWnd?.DevicesMainWindowVM?.ChangeMouseSyncStatus(Common.Constants.MOUSE_SYNC_STATE.SUSPEND);
         });
 
@@ -68,8 +76,10 @@
         /// </summary>
         public RelayCommand MouseSyncContinueCommand => new RelayCommand(e =>
         {
-            MouseSyncSuspend = true;
-            MouseSyncContinue = false;
+            SetMouseSyncBtnsState(
+                suspendOn: true,
+                continueOn: false,
+                stopOn: _mouseSyncStop);
             DevMainWnd?.DevicesMainWindowVM?.ChangeMouseSyncStatus(Common.Constants.MOUSE_SYNC_STATE.STARTED);
         });
 
@@ -92,9 +102,39 @@
         {
             // Restores the field defaults: Suspend and Stop true, Continue false. Nothing in this
             // class ever sets MouseSyncStop to false.
-            MouseSyncSuspend = true;
-            MouseSyncStop = true;
-            MouseSyncContinue = false;
+            SetMouseSyncBtnsState(
+                suspendOn: true,
+                continueOn: false,
+                stopOn: true);
+        }
+
+        /// <summary>
+        /// Moves the flags to a new state in one step. All three fields are written before the first
+        /// notification goes out, so a listener that reads any flag sees the finished state. Only
+        /// flags whose value differs are announced, each under its own name.
+        /// </summary>
+        private void SetMouseSyncBtnsState(bool suspendOn, bool continueOn, bool stopOn)
+        {
+            bool suspendChanged = _mouseSyncSuspend != suspendOn;
+            bool continueChanged = _mouseSyncContinue != continueOn;
+            bool stopChanged = _mouseSyncStop != stopOn;
+
+            _mouseSyncSuspend = suspendOn;
+            _mouseSyncContinue = continueOn;
+            _mouseSyncStop = stopOn;
+
+            if (suspendChanged)
+            {
+                OnPropertyChanged(nameof(MouseSyncSuspend));
+            }
+            if (continueChanged)
+            {
+                OnPropertyChanged(nameof(MouseSyncContinue));
+            }
+            if (stopChanged)
+            {
+                OnPropertyChanged(nameof(MouseSyncStop));
+            }
         }
     }
 }
